Loading a PLY file with a single bad data line, such as a stray word or a mangled number, fails with a bare format error. It does not say which file, which line or which field was wrong, so the only way to find the fault is to search the file by hand. The two colour helpers are also weak on bad ranges. HeatMapColor throws a divide-by-zero error for an empty range and quietly paints everything one colour for an inverted one. FauxColourRGB returns meaningless bytes for an empty or non-finite range. All of these should fail with clear, descriptive errors.

ReadFromPly walks every line after end_header and hands each one to ParseLine. ParseLine splits the line on spaces and feeds the fields straight into double.Parse (invariant culture) and int.Parse (current culture). When a field does not parse, the exception travels up through the loop untouched. The caller gets a FormatException with the framework's generic text. It carries nothing about the file name, the line index, or which of the up to seven fields failed. For a point cloud with a very large number of lines, that message gives the user nothing to act on.

I want the location added at the layer that knows it. Only ReadFromPly knows fileName and the loop index i. Only ParseLine knows which column it is reading. So ParseLine should throw a FormatException that names the field, and ReadFromPly should catch it and rethrow with the file and line added. The rethrow is an InvalidDataException from System.IO, which the file already imports. It keeps the original exception as the inner exception. InvalidDataException fits because the problem is the file's content, not an argument the caller passed. The line number reported is i + 1, since i indexes allLines from zero.

To name the field, I plan two small private helpers, one for coordinate fields and one for colour fields. Each takes the parts array, an index and a field name. Each uses TryParse and throws its own FormatException on failure. The alternative would be to keep the Parse calls and wrap each one in a try/catch inside ParseLine, but that triples the bulk of two already very long lines. With helpers, the constructor calls in both live branches stay one line each.

Parsing behaviour must not move. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the coordinate helper passes exactly that style together with CultureInfo.InvariantCulture. int.Parse(string) uses the current culture and NumberStyles.Integer, and int.TryParse(string, out int) is the same. That keeps the existing comment true: colours take the current culture and coordinates the invariant one. Every string that parsed before parses to the same value now. C# evaluates arguments left to right, so when several fields are bad, the first one is reported, which is also the one that threw first before.

TryParse also returns false where Parse would have thrown an OverflowException, for example an integer colour field larger than int.MaxValue. Today that escapes as an OverflowException. With TryParse it becomes the same descriptive FormatException and so ends up in the InvalidDataException. That is a small change of exception type, but it is exactly the point: every unparseable field now fails the same way, with its location.

Here is an example. Suppose end_header sits at index 9 and the next line reads "1.0 2.0 abc". Today ReadFromPly throws a plain FormatException about an input string in the wrong format. With the new code it throws InvalidDataException with the message "PLY file 'scan.ply', line 11: field 3 (z) is 'abc', which is not a valid number", where scan.ply stands for whatever fileName was passed. The inner exception is the helper's FormatException. A seven-field line whose fifth field is "x" is reported as field 5 (green), following the column order that the comment above the full-spec branch gives.

The unreachable PointCloudPlayer branch still calls double.Parse directly. I leave it alone. It can never run, and touching it would mix a cleanup into this work. Lines with fewer than three fields still return null and are still skipped. A file without end_header still gives an empty cloud, as its comment says. Neither of those is a parse failure.

HeatMapColor divides by max - min on decimals, and its own comment admits it throws DivideByZeroException when the two are equal. The inverted case is quieter. With min 10 and max 0, any value is first clamped down to max and then up to min, so value ends as 10. Then v = 0 / -10 = 0, and the result is always {255, 0, 255, 0}, a solid colour with no error. I reject both cases up front with an ArgumentException whose message prints both bounds, and I drop the comment about DivideByZeroException, which would otherwise be false. HeatMapColor(5, 3, 3) now throws ArgumentException instead of DivideByZeroException, and HeatMapColor(5, 10, 0) throws instead of returning the flat colour. Valid ranges go through the unchanged clamping, and the existing example in the doc comment still holds.

FauxColourRGB works on doubles, so an empty range never throws. FauxColourRGB(-3, 0, 0) makes val negative infinity, which passes val <= 0.2, and the blue cast of an infinite double is an unspecified byte in the default unchecked context. NaN bounds give NaN, which fails every comparison and silently returns black. I reject equal bounds and NaN or infinite bounds with an ArgumentException, and trim the comment so that it describes only what stays unguarded.

I deliberately do not reject a val outside [min, max] there. ParseLine calls FauxColourRGB with Z on a fixed range of -6 to 0. Many real clouds probably have Z outside that range, and throwing on them would turn files that load today into failures. An inverted range also stays allowed in FauxColourRGB. Unlike in HeatMapColor, it still gives a reversed but meaningful ramp. NaN for val itself also stays accepted, because double.Parse accepts "NaN" and such a point loads today. The fixed bounds -6 and 0 pass the new check, so the loading path is unaffected.

ReadFromPly's doc comment gains an exception entry so callers know what to catch. Missing files still fail in File.ReadAllLines exactly as before, because nothing around that call changes. No stored format or public signature changes. The helpers are private, and the public methods keep their parameters and return types.

Tests should check several things. A malformed coordinate line and a malformed colour line each produce InvalidDataException, with the correct 1-based line number, field number and field name in the message, and with a FormatException as the inner exception. A well-formed file loads the same points and bounding box as before, including a line with a value such as "1,000" that the thousands style accepts. HeatMapColor throws ArgumentException for equal and for inverted bounds and still returns {255, 128, 128, 0} for 5 within 0..10. FauxColourRGB throws for equal, NaN and infinite bounds and still gives 153, 127, 0 for 0.4 within 0..1.

@@ -125,6 +125,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">A data line after end_header holds a field that cannot be parsed;
+        /// the message names the file, the 1-based line number and the offending field.</exception>
         public static PointCloud ReadFromPly(string fileName)
         {
             // Setup some initial data so that the first (correct) data point gets assigned the right bounding box
@@ -157,7 +159,15 @@
                 for (int i = dataOffset + 1; i < allLines.Count; i++)
                 {
                     // Parse the PLY file line in a PointCloudPoint
-                    currentPoint = ParseLine(allLines[i]);
+                    try
+                    {
+                        currentPoint = ParseLine(allLines[i]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // ParseLine names the field; add the file and the 1-based line number.
+                        throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "PLY file '{0}', line {1}: {2}", fileName, i + 1, ex.Message), ex);
+                    }
                     if (currentPoint == null) { continue; }
 
                     // Update bounding box
@@ -187,6 +197,12 @@
         /// </summary>
         public static int[] HeatMapColor(decimal value, decimal min, decimal max)
         {
+            // An empty range would divide by zero and an inverted one would clamp every value
+            // onto min, so both are rejected up front.
+            if (min >= max)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The heat map range is invalid: min ({0}) must be less than max ({1}).", min, max), "min");
+            }
             if( value > max)
             {
                 value = max;
@@ -195,7 +211,6 @@
             {
                 value = min;
             }
-            // Throws DivideByZeroException when min equals max.
             decimal v = (value - min) / (max - min);
             // v stays within 0..1 because of the clamping above, so Convert.ToByte never
             // overflows.
@@ -217,8 +232,14 @@
             byte g = 0;
             byte b = 0;
 
+            // An empty or non-finite range would make val NaN or infinite, so it is rejected.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max) || min == max)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The colour range is invalid: min ({0}) and max ({1}) must be finite and different.", min, max), "max");
+            }
+
             // Not clamped: a value below min turns negative and its blue cast falls out of byte
-            // range, and min equal to max gives NaN or infinity.
+            // range.
             val = (val - min) / (max - min);
             if (val <= 0.2) { b = (byte)((val / 0.2) * 255); }
             else if (val > 0.2 && val <= 0.7) { b = (byte)((1.0 - ((val - 0.2) / 0.5)) * 255); }
@@ -246,7 +267,7 @@
             if (parts.Length >= 7)
             {
                 // Colours take the current culture while the coordinates use the invariant one.
-                returnValue = new PointCloudPoint(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]), int.Parse(parts[6]));
+                returnValue = new PointCloudPoint(ParseCoordinateField(parts, 0, "x"), ParseCoordinateField(parts, 1, "y"), ParseCoordinateField(parts, 2, "z"), ParseColourField(parts, 3, "red"), ParseColourField(parts, 4, "green"), ParseColourField(parts, 5, "blue"), ParseColourField(parts, 6, "alpha"));
             }
             #endregion
 
@@ -255,7 +276,7 @@
             else if (parts.Length >= 3)
             {
                 // Lines with three to six fields are coloured from Z.
-                returnValue = new PointCloudPoint(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture), 0, 0, 0, 0);
+                returnValue = new PointCloudPoint(ParseCoordinateField(parts, 0, "x"), ParseCoordinateField(parts, 1, "y"), ParseCoordinateField(parts, 2, "z"), 0, 0, 0, 0);
                 // Colour is picked from Z on a fixed ramp of -6 to 0.
                 var rgb = FauxColourRGB(returnValue.Coordinates.First().Z, -6, 0); ;
                 returnValue.A = 255;
@@ -277,5 +298,33 @@
             // Lines with fewer than three fields return null, and the caller then skips them.
             return returnValue;
         }
+
+        /// <summary>
+        /// Parses one coordinate field of a PLY data line with the invariant culture, throwing a
+        /// FormatException that names the 1-based field number, its name and its text.
+        /// </summary>
+        private static double ParseCoordinateField(string[] parts, int index, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "field {0} ({1}) is '{2}', which is not a valid number", index + 1, fieldName, parts[index]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one colour field of a PLY data line with the current culture, throwing a
+        /// FormatException that names the 1-based field number, its name and its text.
+        /// </summary>
+        private static int ParseColourField(string[] parts, int index, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(parts[index], out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "field {0} ({1}) is '{2}', which is not a valid integer", index + 1, fieldName, parts[index]));
+            }
+            return value;
+        }
     }
 }
